When a push message carries both a visible notification and a GeoSpot data task, the app shows the notification and silently drops the task. The backend cannot tell users "your spots changed" and refresh or clear their geospots with the same message. It has to send two messages, and if the second one is lost the device stays out of date.

A message with a notification part should still be shown as it is today. Its data should also be honoured, so a GeoSpot Update or Remove command runs even when a notification accompanies it. Data-only messages and token handling must behave exactly as before.

Today OnMessageReceived picks exactly one path. It reads message.GetNotification(), and if that is non-null it creates the Android PushService and calls ShowNotification with the title and body. Only in the else branch does it check that message.Data is non-null and non-empty and that its "Task" entry equals "GeoSpot". The comment above says so: when a notification payload is present, the data entries are never examined. A combined message therefore loses its data.

The cause is the else. The two concerns do not depend on each other. Showing a notification says nothing about whether geospots should change, and the GeoSpot check already guards itself fully with its null, count and ContainsKey tests. So the fix is to turn the else-if into a separate if that runs after the notification step. I also move the command dispatch into a small private method that takes the data dictionary.

Inside that method I read "Command" once with TryGetValue and return early when it is missing. I then compare against "Update" and "Remove" exactly as before, calling UpdateGeoSpots(true) or RemoveGeoSpots on a fresh GeoSpotService. This removes the repeated ContainsKey-then-index pairs. The behaviour stays the same: a missing or different command does nothing, as the existing comment states, and I carry that comment into the method. A null command value would throw on Equals both before and after. The outer catch logs it in both cases. TryGetValue needs IDictionary, so System.Collections.Generic becomes a new using. I also update the header comment, which currently describes the GeoSpot path as data-only.

I considered an alternative: a new data key that tells the app to show a notification built from data fields, keeping everything data-only. That would invent a new message format the server would have to adopt. Honouring the existing Task and Command entries on messages that already have a notification part needs no new fields. It only stops the app ignoring what it is already sent.

On ordering, I keep the notification first and the geospot handling second, both inside the existing try. A consequence is that if ShowNotification throws, the geospot command is skipped and the catch logs the error. That is no worse than today, where such a message never reached the geospot code at all, and it keeps the error handling in one place. Giving each step its own try/catch would be a separate decision about failure isolation, not part of this feature.

One platform caveat applies. On Android, a message with a notification part probably reaches OnMessageReceived only while the app is in the foreground. In the background the system tray usually displays it and the data goes to the launch intent instead. So the new behaviour mainly matters for foreground delivery. Data-only messages, which always arrive here, follow exactly the same logic as before. OnNewToken is untouched.

Consider a message whose notification has Title "Spots" and Body "Updated", with data Task=GeoSpot and Command=Update. Today it shows the notification and nothing else. Afterwards it shows the same notification and then calls UpdateGeoSpots(true). A data-only message with Task=GeoSpot and Command=Remove calls RemoveGeoSpots both before and after. A data-only message with Task=GeoSpot and no Command does nothing in either version. A notification message with an empty data map shows the notification and stops, because the Count > 0 test fails, just as today.

A test should pin down four cases. A notification-plus-GeoSpot-Update message triggers both the notification and exactly one UpdateGeoSpots(true) call. A notification-plus-Remove message triggers both the notification and a remove. A notification with unrelated data, for example Task=Other, only shows the notification. Data-only messages with Command values of "update" in lowercase, or with Command absent, change nothing, which confirms the exact comparison is kept.

Nothing else in the class needs to change. The PushService resolution comment still holds, because the notification branch keeps its body. The header comment and the precedence comment are the two comments the change would make false, so both are rewritten to say that data is examined whether or not a notification is present.

@@ -1,10 +1,12 @@
 /*
  * Handles Firebase Cloud Messaging callbacks. Messages with a notification part are shown through
- * the Android PushService. Data-only messages whose Task is GeoSpot make GeoSpotService update or
- * remove geospots, and anything else is ignored. New tokens are stored in Preferences and passed
+ * the Android PushService. Independently of that, messages whose data Task is GeoSpot make
+ * GeoSpotService update or remove geospots, so one message can both notify the user and change
+ * geospots; any other data is ignored. New tokens are stored in Preferences and passed
  * to the shared push service only when they differ from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Firebase.Messaging;
 using Android.Media;
@@ -34,8 +36,8 @@
             {
                 base.OnMessageReceived(message);
 
-                // A notification payload takes precedence: when it is present, the data entries
-                // are never examined.
+                // A notification payload is shown first; the data entries are examined afterwards
+                // whether or not a notification was present, so a message may carry both.
                 RemoteMessage.Notification oNotification = message.GetNotification();
                 if (oNotification != null)
                 {
@@ -44,25 +46,38 @@
                     PushService oCurrentPushService = new PushService();
                     oCurrentPushService.ShowNotification(oNotification.Title, oNotification.Body);
                 }
-                else if ((message.Data != null) && (message.Data.Count > 0) && message.Data.ContainsKey("Task") && message.Data["Task"].Equals("GeoSpot"))
+
+                if ((message.Data != null) && (message.Data.Count > 0) && message.Data.ContainsKey("Task") && message.Data["Task"].Equals("GeoSpot"))
                 {
-                    // Only the exact commands Update and Remove act; a missing or different
-                    // Command value does nothing.
-                    if (message.Data.ContainsKey("Command") && message.Data["Command"].Equals("Update"))
-                    {
-                        GeoSpotService oGeoSpotService = new GeoSpotService();
-                        oGeoSpotService.UpdateGeoSpots(true);
-                    }
-                    else if (message.Data.ContainsKey("Command") && message.Data["Command"].Equals("Remove"))
-                    {
-                        GeoSpotService oGeoSpotService = new GeoSpotService();
-                        oGeoSpotService.RemoveGeoSpots();
-                    }
+                    HandleGeoSpotCommand(message.Data);
                 }
             }
             catch (System.Exception ex)
             {
                 Log.Info(TAG, "Error: " + ex.Message + ", " + ex.StackTrace);
+            }
+        }
+
+
+        private void HandleGeoSpotCommand(IDictionary<string, string> oData)
+        {
+            // Only the exact commands Update and Remove act; a missing or different
+            // Command value does nothing.
+            String sCommand;
+            if (!oData.TryGetValue("Command", out sCommand))
+            {
+                return;
+            }
+
+            if (sCommand.Equals("Update"))
+            {
+                GeoSpotService oGeoSpotService = new GeoSpotService();
+                oGeoSpotService.UpdateGeoSpots(true);
+            }
+            else if (sCommand.Equals("Remove"))
+            {
+                GeoSpotService oGeoSpotService = new GeoSpotService();
+                oGeoSpotService.RemoveGeoSpots();
             }
         }
 
